Finding out which merge brought in a match key works for one key at a time. Anyone who wants the origin of every key on a merged person has to ask once per key, and each question fetches all of the survivor's merge snapshots again, including those older than the answer. Please make it possible to ask for several keys together and get the merge for each, with keys that no merge accounts for left out and an empty request giving an empty result. Snapshots that are not needed should not be fetched. The single-key lookup must keep its present answers, and undone merges stay ignored.

FindMergeIdForKeyAsync takes one key id, joins MergeProvenance to MatchKeys through the survivor, and selects Id and MergedSnapshot for every merge of that survivor that has not been undone. It then walks the rows newest-first, parses each snapshot and returns the first merge whose children.MatchKeys array lists the key. The answer is right, but the shape only suits a single question.

There are two costs in that shape. The first is that the snapshot text sits in the select list, and QueryAsync with a plain CommandDefinition buffers its result, so every snapshot of the survivor is in memory before the loop looks at the newest one. Returning early saves parsing but no reading. The second is that nothing carries over between calls: two keys on the same survivor mean the same snapshots are fetched twice and largely parsed twice.

Take a survivor with two live merges, 9 and 5, where the snapshot of 9 lists key 42 and the snapshot of 5 lists key 41. Today a call for 42 fetches both snapshots, parses the one from 9 and returns 9. A call for 41 fetches both again, parses 9 without luck, parses 5 and returns 5. That is four snapshots fetched and three parsed to learn two facts that sit in two documents.

What I want is one walk that serves a set of keys. I add FindMergeIdsForKeysAsync, which takes the key ids and returns a dictionary from key id to merge id. The existing method becomes a thin call to it with a single id, turning a missing entry into null. Keeping two separate walks would be the smaller step, but then the rules about undone merges, empty snapshots and newest-first order would live in two places and could drift apart.

The obvious way to widen the query is to leave MergedSnapshot in the select list and change the key comparison to IN. The join would then repeat each snapshot once per requested key on that survivor, which makes the memory problem worse exactly when the new method is useful. So I split the read. The first query returns only pairs of merge id and key id, and the snapshot is fetched by merge id inside the loop, when some key still needs it.

Another option is to drop the pairs and select merges whose survivor owns any of the requested keys. That is shorter, but when the keys belong to different people it loses which key may be matched against which merge. Today a snapshot only counts for a key if the key now sits on that merge's survivor. Keeping the pairs preserves that condition, because each group holds only the keys that the join allows for that merge. I also leave the JSON search in C# and do not move it into SQL, since the present parsing rules are already expressed there.

The order matters, and it is preserved. The pairs come back by m.Id descending, and GroupBy yields groups in the order their keys first appear, so the newest merge is still tried first. For each merge, the pending set is the candidate keys with no answer yet. A key that a newer merge has placed is never pending again, which is how the newest record wins. If nothing is pending, the loop moves on without touching the snapshot.

With the same survivor and both keys asked for together, the first query yields 9 with 41 and 42, then 5 with 41 and 42. Merge 9 has both keys pending, its snapshot is fetched, 42 is found and 41 stays open. Merge 5 has only 41 pending, its snapshot is fetched and 41 is placed there. Two snapshots are fetched and two parsed, and the result maps 42 to 9 and 41 to 5. A single call for 42 now fetches only the snapshot of 9.

I want the single-key method to fail in the same cases as before, not just succeed in the same ones. The present Any stops at the first matching row, so an odd Id value further down the array is never read. The new inner loop keeps that property by breaking as soon as the pending set is empty. GetInt64 is still called on each Id up to that point, and JsonDocument.Parse still throws on malformed text. A batch therefore fails as a whole if it has to read a broken snapshot, which I prefer to quietly reporting that no merge carries the key.

Some edges need a decision. An empty collection returns an empty dictionary before a connection is opened. Duplicate ids in the input do no harm, because IN matches a row once and the pending set holds distinct values. A key that no longer exists, or whose survivor has no live merge, gives no pairs and is simply absent from the result. A very long list is bound by SQLite's limit on parameters, since Dapper expands IN into one parameter per id; keys of a person or a page of results should stay far below it.

Splitting the read means the snapshot is fetched a moment after the list of merges. If a merge is undone in between, the caller gets the answer that was true when the list was read, which is no different from having asked slightly earlier. If the merge row itself vanishes, the snapshot comes back null and the existing check for an empty snapshot skips it. I do not think a transaction is worth it for a lookup like this.

Tests should pin the example above through both methods, with the same answers from each. Beyond that I would cover a key listed by two live merges, where the higher id must win, the same case with the newer merge marked undone, and a record whose IsUndone is null. A batch spanning two survivors should show that a key is not credited to the other survivor's merge even if that snapshot lists it. An unknown key should be missing from the dictionary and null from the single call, and an empty request should give an empty result.

@@ -16,20 +16,52 @@
     public async Task<long?> FindMergeIdForKeyAsync(
         long keyId, CancellationToken ct = default)
     {
+        var found = await FindMergeIdsForKeysAsync(new[] { keyId }, ct).ConfigureAwait(false);
+        return found.TryGetValue(keyId, out var mergeId) ? mergeId : null;
+    }
+
+    /// <summary>
+    /// Finds the merge record for each of several match key rows in one walk.
+    /// The result maps key id to merge id; for every key the newest merge
+    /// record that carries it wins. Keys that no merge record carries are
+    /// absent from the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, long>> FindMergeIdsForKeysAsync(
+        IReadOnlyCollection<long> keyIds, CancellationToken ct = default)
+    {
+        var found = new Dictionary<long, long>();
+        if (keyIds.Count == 0)
+            return found;
+
         await using var conn = await db.CreateOpenConnectionAsync(ct);
+        // Only ids here: the join repeats each merge once per key, and the
+        // snapshots are large, so they are read one by one further down.
         const string sql = """
-            SELECT m.Id, m.MergedSnapshot AS Snapshot
+            SELECT m.Id AS MergeId, k.Id AS KeyId
             FROM MergeProvenance m JOIN MatchKeys k ON k.RelativeId = m.SurvivorPersonId
-            WHERE k.Id = @keyId AND coalesce(m.IsUndone, 0) = 0
+            WHERE k.Id IN @keyIds AND coalesce(m.IsUndone, 0) = 0
             ORDER BY m.Id DESC
             """;
 
         // IsUndone is null on records written before the undo flag existed;
         // those were never undone, so treat null as not-undone.
-        foreach (var (mergeId, snapshot) in await conn.QueryAsync<(long, string)>(
-            new CommandDefinition(sql, new { keyId }, cancellationToken: ct))
-                .ConfigureAwait(false))
+        var candidates = await conn.QueryAsync<(long MergeId, long KeyId)>(
+            new CommandDefinition(sql, new { keyIds }, cancellationToken: ct))
+                .ConfigureAwait(false);
+
+        // GroupBy keeps the order of the query, so the newest merge comes first.
+        foreach (var merge in candidates.GroupBy(c => c.MergeId, c => c.KeyId))
         {
+            // A key already found in a newer merge keeps that answer.
+            var pending = merge.Where(id => !found.ContainsKey(id)).ToHashSet();
+            if (pending.Count == 0)
+                continue;
+
+            var snapshot = await conn.QueryFirstOrDefaultAsync<string>(new CommandDefinition(
+                "SELECT MergedSnapshot FROM MergeProvenance WHERE Id = @mergeId",
+                new { mergeId = merge.Key },
+                cancellationToken: ct)).ConfigureAwait(false);
+
             // An empty or null snapshot is skipped rather than parsed, since parsing it would
             // throw.
             if (string.IsNullOrEmpty(snapshot))
@@ -37,21 +69,25 @@
             // Parsed per iteration: JsonElement borrows the document, so it
             // cannot outlive the using block.
             using var doc = JsonDocument.Parse(snapshot);
-            // A snapshot without a children.MatchKeys array cannot hold the row, so the walk moves
+            // A snapshot without a children.MatchKeys array cannot hold any key, so the walk moves
             // on to older records instead of stopping.
             if (!doc.RootElement.TryGetProperty("children", out var children) ||
                 !children.TryGetProperty("MatchKeys", out var rows) ||
                 rows.ValueKind != JsonValueKind.Array)
                 continue;
-            // Scope by the key id so other deletions in the same transaction
-            // cannot be taken for this row.
-            if (rows.EnumerateArray().Any(r =>
-                    r.TryGetProperty("Id", out var v) && v.GetInt64() == keyId))
-                return mergeId;
+            // Scope by the pending key ids so other deletions in the same
+            // transaction cannot be taken for the requested rows.
+            foreach (var row in rows.EnumerateArray())
+            {
+                if (row.TryGetProperty("Id", out var v) && pending.Remove(v.GetInt64()))
+                    found.Add(v.GetInt64(), merge.Key);
+                if (pending.Count == 0)
+                    break;
+            }
         }
 
-        // Also reached when merge records exist but none of their snapshots lists this key id.
-        return null;
+        // Keys whose merge records exist but whose id no snapshot lists are simply missing here.
+        return found;
     }
 
     private async Task<MatchFacts> LoadMatchFactsForPersonAsync(string personGuid, CancellationToken ct)
